When a cwdr cash withdrawal message is read, AssignValue returns true whatever the field block held. A block with no amount or account leaves an object that looks like any other, so the receiver cannot tell a value that never arrived from one that arrived empty. After reading a message, the receiver should be able to ask whether a particular value came in and which of the nine are missing. Replacing the field data by hand should discard that information. What AssignValue returns, how values are stored and the text sent must all stay as they are.

ParseField turns the raw block into a fresh CashWithdrawalRequestField. It cuts the block at character 4, cuts each entry at character 3, and hands the second part to a setter chosen by the first. Entries that do not split into at least two parts are passed over, and an entry with a key the switch does not know changes nothing. AssignValue then returns true in every case where it returns at all, which its own doc comment says openly.

The trouble is that nothing about the block survives the parse except the values themselves and the unsplit raw text. If an entry is absent, its setter is never called and the new object keeps whatever it starts with. For the amount, set from a double, that is probably zero; for the texts it is probably null or empty. A receiver looking at the object has no reliable way to say whether the sender wrote zero or wrote nothing. On a withdrawal request that is a difference worth being able to see.

Take a block with two entries, key 1 with C01 and key 3 with 5000. Today ParseField calls SetClientID with C01 and SetAmount with the converted 5000, leaves the other seven members alone, and AssignValue returns true. A full block of nine also gives true. With the new lines the stored values are the same and the result is still true, but GetMissingKeys returns 0, 2, 4, 5, 6, 7 and 8, and HasReceived answers true for KeyClientID and KeyAmount only.

The second example is a damaged entry: the amount arrives as a bare 3 with no character 3 after it. The split gives one part, the length check fails, and today the amount is silently skipped. The new lines skip it just the same, since I leave that check alone, but the key is never recorded, so 3 turns up among the missing ones. By contrast, key 7 followed by the separator and nothing else splits into two parts, the second empty. SetRemark is called with an empty string and the remark counts as received, which is right: an empty remark is an answer.

The obvious alternative is to make AssignValue return false when something is missing. It already has a bool result that carries no information, so the temptation is real. I decide against it because callers may rely on the present true, and because I do not know which of the nine values every sender must supply. Some may well be optional. A method that judged completeness would have to guess at that rule, whereas a list of what did not arrive leaves the decision with the code that knows it.

Another route is to inspect the finished object for null or zero. That fails on exactly the case that matters, because a genuine zero and an absent amount look alike by then. Unless the raw text is split a second time, the knowledge exists only while the entries are being walked, so that is where it has to be caught. I therefore keep a list of keys in the message and add to it straight after the switch, once the setter has returned.

The position after the switch matters for failures. ParseField wraps everything in a try whose catch is empty, so an exception from a setter or from ToDouble ends the parse there. With the recording placed last, a key whose conversion throws is not recorded, and neither is anything behind it in the block. The list of missing keys then describes what really reached the object. I do not change the swallowing itself, since that would alter which values a caller ends up with.

There is one limit I want to be honest about. If ToDouble answers an unreadable text with some default instead of throwing, the amount counts as received even though the number is meaningless. Whether it does so still has to be checked in StringUtil. The question being answered is whether an entry arrived, not whether its content makes sense, and adding a second number parser here could disagree with the one already in use.

The keys need names for this to be usable. At present they are bare digits written once in MsgToString and again in the case labels, with a comment warning that the two must agree. A caller asking about the amount would become a third place to write "3". I make them public string constants and use them on both sides as well as in the array of all keys. Constants are valid as case labels, and their values are the same digits, so the block is written under the same keys in the same order. The warning comment is reworded, because the agreement now rests on using the right name.

A key the switch does not handle is also recorded, because the line after the switch runs for every entry with a value. That has no effect on GetMissingKeys, which only walks the nine known keys, and HasReceived then answers truthfully that such an entry stood in the block. A repeated key is added twice, which is harmless because the list is only ever searched. The later value still overwrites the earlier one in the object, as it does now.

State between reads needs care. The list is cleared at the point where ParseField creates the new field object, so a message read twice reports only on the second block. That line comes before the split, so a null raw block, where Split throws, leaves an empty object and all nine keys missing. SetFieldData gets the same treatment: once somebody puts in an object of their own, what the old block contained says nothing about it, so the list is emptied there too.

On the sending side, FrmCashWithdrawal builds a request, sets the request type to r, passes its own field data and calls MsgToString. That path keeps working because the list is created in the constructor before SetFieldData can clear it, and MsgToString never consults it. A request built that way reports every key as missing, since it has received nothing, and the doc comment on GetMissingKeys says so to prevent surprise.

I spell out System.Collections.Generic in full, since the file qualifies its types that way and has no using lines. A plain List is enough for nine short keys, and a set type would bring no benefit. The new public names should not collide with anything in TransactionMessage, probably, but a quick look at the base class is worthwhile because a clash would give a hiding warning.

Tests should pin the two-entry block with its seven missing keys in order, a full block giving an empty array, the bare 3 and the empty remark. They should also cover a null block, a second AssignValue on the same message that must not inherit keys from the first, and SetFieldData emptying the record. A last test should compare the MsgToString output for a filled request with a fixed expected string, so that a mistyped constant cannot slip through by being wrong on both sides at once.

@@ -16,10 +16,30 @@
         private string requestType;
         private string msgFieldRaw;
         private CashWithdrawalRequestField field;
+        // Keys found in the block that ParseField read last.
+        private System.Collections.Generic.List<string> receivedKeys;
+
+        // Keys of the field block, shared by MsgToString and ParseField.
+        public const string KeyWithdrawDate = "0";
+        public const string KeyClientID = "1";
+        public const string KeyAccountID = "2";
+        public const string KeyAmount = "3";
+        public const string KeyBankInfo = "4";
+        public const string KeyRefNo = "5";
+        public const string KeyExecuteDate = "6";
+        public const string KeyRemark = "7";
+        public const string KeyPassword2 = "8";
+
+        private static readonly string[] AllKeys = new string[]
+        {
+            KeyWithdrawDate, KeyClientID, KeyAccountID, KeyAmount, KeyBankInfo,
+            KeyRefNo, KeyExecuteDate, KeyRemark, KeyPassword2
+        };
 
         public CashWithdrawalRequest()
         {
             SetMsgCommand("cwdr");
+            receivedKeys = new System.Collections.Generic.List<string>();
             field = new CashWithdrawalRequestField();
         }
 
@@ -51,12 +71,16 @@
         public void SetFieldData(CashWithdrawalRequestField _field)
         {
             this.field = _field;
+            // The recorded keys describe the object that ParseField filled, not one supplied
+            // from outside.
+            this.receivedKeys.Clear();
         }
 
         /// <summary>
         /// Expects at least six entries: index 4 is the request type and index 5 is the raw block.
         /// A shorter array throws IndexOutOfRangeException. Errors inside ParseField are swallowed
-        /// there, so the method still returns true.
+        /// there, so the method still returns true. Use GetMissingKeys or HasReceived afterwards to
+        /// find out which values the block delivered.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -65,6 +89,32 @@
             SetMsgFieldRaw(arrData[5]);
             ParseField(this.GetMsgFieldRaw());
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the block last read by AssignValue held a readable entry for the given key.
+        /// An entry with an empty value counts as received.
+        /// </summary>
+        public bool HasReceived(string key)
+        {
+            return this.receivedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the keys, in block order, that the last read did not deliver. The array is empty
+        /// when all nine arrived, and holds all nine on a message that has read nothing.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string key in AllKeys)
+            {
+                if (!HasReceived(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
         }
 
         public string MsgToString()
@@ -77,22 +127,22 @@
             builder.AddData(GetRequestType());
 
             string msgField = "";
-            // Each value goes in under a numeric key that must match the same case in ParseField.
-            // Changing one side alone stops that value from being read back.
+            // Each value goes in under the key constant that ParseField uses for the same value.
+            // Using a different constant on one side stops that value from being read back.
             TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetWithdrawDate());
-            fieldBuilder.AddData("1", GetFieldData().GetClientID());
-            fieldBuilder.AddData("2", GetFieldData().GetAccountID());
-            fieldBuilder.AddData("3", GetFieldData().GetAmount());
+            fieldBuilder.AddData(KeyWithdrawDate, GetFieldData().GetWithdrawDate());
+            fieldBuilder.AddData(KeyClientID, GetFieldData().GetClientID());
+            fieldBuilder.AddData(KeyAccountID, GetFieldData().GetAccountID());
+            fieldBuilder.AddData(KeyAmount, GetFieldData().GetAmount());
             // Bank info (key 4), reference number (key 5) and remark (key 7) pass through
             // ReplacePipeLine before being added. All other values are added unchanged.
-            fieldBuilder.AddData("4", TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetBankInfo()));
-            fieldBuilder.AddData("5", TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetRefNo()));
-            fieldBuilder.AddData("6", GetFieldData().GetExecuteDate());
-            fieldBuilder.AddData("7", TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetRemark()));
+            fieldBuilder.AddData(KeyBankInfo, TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetBankInfo()));
+            fieldBuilder.AddData(KeyRefNo, TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetRefNo()));
+            fieldBuilder.AddData(KeyExecuteDate, GetFieldData().GetExecuteDate());
+            fieldBuilder.AddData(KeyRemark, TraderVersion.Utililty.StringUtil.ReplacePipeLine(GetFieldData().GetRemark()));
             // The value is read from the Password2 member directly rather than through a getter,
             // and key "8" maps back to the same member in ParseField.
-            fieldBuilder.AddData("8", GetFieldData().Password2);
+            fieldBuilder.AddData(KeyPassword2, GetFieldData().Password2);
             msgField = fieldBuilder.ToString();
 
             builder.AddData(msgField);
@@ -106,6 +156,7 @@
                 // The new object is created before splitting. If raw is null, Split throws, the
                 // empty catch ends parsing, and the message keeps this empty object.
                 this.field = new CashWithdrawalRequestField();
+                this.receivedKeys.Clear();
                 string[] msgFields = raw.Split(new char[] { (char)4 });
                 foreach (string s in msgFields)
                 {
@@ -114,16 +165,18 @@
                     {
                         switch (keyValues[0])
                         {
-                            case "0": this.field.SetWithdrawDate(keyValues[1]); break;
-                            case "1": this.field.SetClientID(keyValues[1]); break;
-                            case "2": this.field.SetAccountID(keyValues[1]); break;
-                            case "3": this.field.SetAmount(TraderVersion.Utililty.StringUtil.ToDouble(keyValues[1])); break;
-                            case "4": this.field.SetBankInfo(keyValues[1]); break;
-                            case "5": this.field.SetRefNo(keyValues[1]); break;
-                            case "6": this.field.SetExecuteDate(keyValues[1]); break;
-                            case "7": this.field.SetRemark(keyValues[1]); break;
-                            case "8": this.field.Password2 = keyValues[1]; break;
+                            case KeyWithdrawDate: this.field.SetWithdrawDate(keyValues[1]); break;
+                            case KeyClientID: this.field.SetClientID(keyValues[1]); break;
+                            case KeyAccountID: this.field.SetAccountID(keyValues[1]); break;
+                            case KeyAmount: this.field.SetAmount(TraderVersion.Utililty.StringUtil.ToDouble(keyValues[1])); break;
+                            case KeyBankInfo: this.field.SetBankInfo(keyValues[1]); break;
+                            case KeyRefNo: this.field.SetRefNo(keyValues[1]); break;
+                            case KeyExecuteDate: this.field.SetExecuteDate(keyValues[1]); break;
+                            case KeyRemark: this.field.SetRemark(keyValues[1]); break;
+                            case KeyPassword2: this.field.Password2 = keyValues[1]; break;
                         }
+                        // Recorded last, so a value whose conversion throws is not counted.
+                        this.receivedKeys.Add(keyValues[0]);
                     }
                 }
             }
